Marking a form as printed or paid currently means saving the whole FormInfo record, so every other stored column, including the creation date and totals, is overwritten with whatever the model holds. Let callers with a FormInfo save just its print and payment flags and its updated date, leaving the rest of the row alone and still learning how many rows changed. Existing insert, update and delete must behave as before.

The only update statement today sets every column from FormDate through LayoutID for the row whose ID matches. That suits an edit of the whole form, but it is a blunt tool for recording that a form has been printed or paid. The comment above that statement already warns that the model must carry the stored creation date or it is replaced, and the same holds for the memo, the totals and the tax figures. A caller that wants to flip one flag has to hold a complete and current copy of the record.

Suppose the row with ID 7 holds Total 10800 and Paid false, and a caller has a model for ID 7 with an older Total of 10000 and Paid set to true. The present update stores Paid as true but also puts Total back to 10000. With a statement that sets only Printed, Paid and DateUpdated, the same model leaves Total at 10800 and changes just those three columns. For an ID that matches no row, the WHERE clause selects nothing and the result is 0, so the caller can still tell a missing record from a saved one.

I prefer a second statement to trimming the existing one, because callers of the full update rely on it to save everything. I take the whole model, not separate flag values, so the new operation has the same shape as the others and can go through the shared binder. The header says that insert, update and delete all fill the same parameters through that binder, and the delete text reads only @ID, so a statement that uses a subset of the names is already normal here. DateUpdated belongs in the set because a changed flag is a change to the record; as with the full update, its value comes from the model and the caller has to set it first.

One limit remains: both flags are written together. A caller marking a form paid with a stale Printed value still overwrites Printed. Splitting the flags into two statements would avoid that, but it doubles the surface for a pair that reads naturally as one status, so I accept it and say in the documentation which columns are written. The class is registered in the container as ICudCommands<FormInfo>, and I leave that interface alone, since widening it would probably touch every other command class. Code that wants the narrower save therefore needs the concrete type.

The header note on renaming columns also needs a sentence, because Printed, Paid, DateUpdated and ID now appear in one more SQL string. A test should store a row, run the narrow save with a model whose Total, Memo and DateCreated differ, and check that only the two flags and DateUpdated moved and that 1 came back. A second case should use an unknown ID and expect 0.

@@ -4,7 +4,8 @@
  * delete each build a command on the caller's connection and transaction, fill all twenty-one
  * parameters through one binder, execute it and return the number of affected rows. The SQL text
  * and the binder share every parameter name, so a new or renamed column must be changed in the
- * insert string, the update string and the binder together.
+ * insert string, the update string and the binder together. The status update string names only
+ * ID, Printed, Paid and DateUpdated, so it has to follow when one of those is renamed.
  */
 namespace Obtato.Seikyu.BizLogic.Data.DataSource.DaoImpl.DbCommands
 {
@@ -24,6 +25,11 @@
         /// the stored creation date or it is replaced; an ID with no matching row changes nothing.
         /// </summary>
         private const string UPDATE_COMMAND_TEXT = "UPDATE FormInfo SET FormDate = @FormDate, FormNo = @FormNo, FormType = @FormType, LayoutName = @LayoutName, CustomerName = @CustomerName, ProductName = @ProductName, Memo = @Memo, Printed = @Printed, Paid = @Paid, DateCreated = @DateCreated, DateUpdated = @DateUpdated, CustomerContactPerson = @CustomerContactPerson, Total = @Total, TotalWithoutTax = @TotalWithoutTax, ConsumptionTax = @ConsumptionTax, GensenZeigaku = @GensenZeigaku, RecieptPrice = @RecieptPrice, RecieptIncludedTax = @RecieptIncludedTax, ReductionUseFlag = @ReductionUseFlag, LayoutID = @LayoutID WHERE ID = @ID";
+        /// <summary>
+        /// Writes only the print and payment flags and the updated date; every other column keeps
+        /// its stored value, whatever the model holds for it.
+        /// </summary>
+        private const string UPDATE_STATUS_COMMAND_TEXT = "UPDATE FormInfo SET Printed = @Printed, Paid = @Paid, DateUpdated = @DateUpdated WHERE ID = @ID";
         private const string DELETE_COMMAND_TEXT = "DELETE FROM FormInfo WHERE ID = @ID";
 
         /// <summary>
@@ -59,6 +65,25 @@
                 AddPrametersWithValue(command, model);
                 // ExecuteNonQuery gives the rows changed: 1 when a row has this ID and 0 when none
                 // does, which lets the caller tell a missing record from a saved one.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Execute update command for Printed, Paid and DateUpdated only
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="con"></param>
+        /// <param name="tran"></param>
+        /// <returns>1 when a row has the model's ID, 0 when none does</returns>
+        public int ExecuteUpdateStatus(FormInfo model, SQLiteConnection con, SQLiteTransaction tran)
+        {
+            using (var command = new SQLiteCommand(UPDATE_STATUS_COMMAND_TEXT, con, tran))
+            {
+                // Both flags are written together, so the model must carry the current value of
+                // the one that is not being changed. The full binder runs here as well, though
+                // this SQL reads only four of its parameters.
+                AddPrametersWithValue(command, model);
                 return command.ExecuteNonQuery();
             }
         }
